In random mode, a spawned object can stick out past the edge of its spawn area, because only its pivot is kept inside. Objects that fit should lie wholly within the area's horizontal bounds, so that scenes start with every item clearly in its zone.

In random mode the x and z coordinates are drawn between the area's `min` and `max`, and the result goes straight to `Instantiate`. That constrains the pivot only; the object's size never enters the calculation. Spawn areas in use are small, around 0.3 to 0.6 units per side, so an ordinary prop can easily overhang.

Take an area spanning -0.25 to 0.25 on x and an object 0.2 wide with a centred pivot. Today a draw of 0.25 makes it cover 0.15 to 0.35, so half of it is outside. If I measure how far the object reaches on each side of its pivot and narrow the range by that, the draw runs from -0.15 to 0.15 and the furthest edge lands exactly on 0.25. I could instead keep the present draw and push the object back in afterwards, but then many draws would pile up flush against the edges. Narrowing the range keeps the placement uniform.

The size has to come from the instance, since renderer bounds on a prefab that is not in the scene are not something I want to trust. So the object is created at the area's centre, measured across its child renderers, then moved. Its `Awake` therefore runs before the final position is set; whether `DetectableObject` or another component stores its position there still has to be checked. Starting the measurement from the pivot means an object without renderers has zero extent and gets the same range as now. Height stays at `min.y`.

An object wider than the area cannot fit. For one 0.8 wide on an area from 1.45 to 1.75, the limits become 1.85 and 1.35; `Random.Range` accepts reversed float limits, and any result between them makes the object span the whole area, so I need no special case. A test should pin down that a fitting object's renderer bounds stay within the area on x and z over many draws, including one with an off-centre pivot, and that an object without renderers still spawns within the area.

@@ -22,6 +22,22 @@
         public List<GameObject> SpawnableAreas;
         public List<GameObject> SpawnablePrefabs;
         public List<GameObject> Panels;
+
+        /// <summary>
+        /// World-space extent of the instance's renderers, relative to its pivot. The pivot itself
+        /// is always included, so an object without renderers has a zero-sized footprint.
+        /// </summary>
+        private static Bounds GetFootprint(GameObject instance)
+        {
+            Vector3 pivot = instance.transform.position;
+            Bounds footprint = new Bounds(pivot, Vector3.zero);
+            foreach (var renderer in instance.GetComponentsInChildren<Renderer>())
+            {
+                footprint.Encapsulate(renderer.bounds);
+            }
+            footprint.center -= pivot;
+            return footprint;
+        }
 
         void Start()
         {
@@ -51,14 +67,17 @@
                     Vector3 max = bounds.max;
 
                     int randomIndex = Random.Range(0, SpawnedPrefabs.Count);
-                    // Horizontal position is uniform within the area's world bounds, while height
-                    // is the bounds' bottom so objects start on the area's floor.
-                    Vector3 randomPosition = new Vector3(
-                        Random.Range(min.x, max.x),
+                    GameObject newInstance = Instantiate(SpawnedPrefabs[randomIndex], bounds.center, Quaternion.identity, objToSpawn.transform);
+                    // Horizontal position is uniform over the points that keep the whole object
+                    // within the area's world bounds, while height is the bounds' bottom so
+                    // objects start on the area's floor. For an object larger than the area the
+                    // limits are reversed, which Random.Range accepts; it then covers the area.
+                    Bounds footprint = GetFootprint(newInstance);
+                    newInstance.transform.position = new Vector3(
+                        Random.Range(min.x - footprint.min.x, max.x - footprint.max.x),
                         min.y,
-                        Random.Range(min.z, max.z)
+                        Random.Range(min.z - footprint.min.z, max.z - footprint.max.z)
                     );
-                    GameObject newInstance = Instantiate(SpawnedPrefabs[randomIndex], randomPosition, Quaternion.identity, objToSpawn.transform);
                     var detectableObject = newInstance.GetComponent<DetectableObject>();
 
                     SpawnedPrefabs.RemoveAt(randomIndex);
